The admissions checklist index attaches items to each checklist, but nothing tells a caller which items still have no category. Anyone who wants to finish sorting a school's checklists has to walk every item themselves. Each checklist in the index should carry the number of its items without a category, and there should be a way to fetch only the checklists that have such items, holding just those items. A category marked as deleted on an item should not count as a category. Checklists listed without their items should look the same as today.

ChecklistCategoryIndexGet builds the whole structure for a school in one go. It takes the checklists, takes every item row for the school in one call with a null checklist id, and then gives each checklist the rows whose ChecklistId matches its own. After that loop it returns. Nothing in it looks at whether an item has any category, so an item nobody has sorted yet sits in the list looking like every other one.

The information is already there, since each AdmChecklistItemBase carries ChecklistItemCategories. What is missing is a statement of what it means to be uncategorized, and a place where the result is handed to the caller. I want that rule to live on the item itself, because the item owns the list it depends on, and I want both the count and the report to ask the same question.

The rule has one subtle part. AdmChecklistItemCategoryBase has a DeleteInd, so an item can hold an entry that the user has already taken away. An item whose only entry is marked deleted has no category in any useful sense, and the save is meant to leave such entries out as well. So IsUncategorized returns true when every entry is marked deleted. All also returns true for an empty list, which covers the plain case without a separate test.

A null list needs an answer too. ChecklistItemCategories is an ordinary auto property, so it is null until something assigns it, and whether loading always assigns it for a row with no categories probably depends on how the data layer treats a null column. I treat null as uncategorized. Such an item is exactly what the count is looking for, and throwing while counting would make an index that loads today fail to load.

I make IsUncategorized a method rather than a property. A public property on that class would probably turn up in the JSON of every item, and might also interest the code that fills these objects from columns. A method stays out of both, and the item payload does not change.

The count goes on AdmChecklistBase as UncategorizedItemCount. It is a nullable int because the same class is also used for checklists fetched without their items, and a zero there would claim that everything is sorted when nobody has looked. Null says the items were not loaded. With NullValueHandling.Ignore the property drops out of the JSON in that case, so the plain list serializes as it does now. In the full index the value is always set, so each checklist there gains one field in its JSON, which is the one visible difference for existing callers.

Take checklist 7 with three items. Item 21 has category 3, item 22 has an empty list, and item 23 has category 4 with DeleteInd set. Under the present lines FindAll puts all three on checklist 7 and that is all the caller learns. Under the new lines the same three items are attached in the same way, and UncategorizedItemCount is 2, because 22 and 23 both answer true. If item 22 is given category 3, the next load gives 1.

For the second half of the request I add UncategorizedChecklistListGet. It loads checklists with their items, drops those whose count is 0, and narrows the remaining ones to the items that answer true. Checklist 7 comes back with items 22 and 23 and a count of 2, so the count and the list length agree. A checklist with no items at all has a count of 0 and does not appear, which is right since there is nothing on it to sort.

Both entry points need checklists with items attached, so the loading moves to a private helper, ChecklistsWithItemsGet. It keeps the present sequence: checklists first, then the index rows with a null checklist id, then the matching by ChecklistId. ChecklistCategoryIndexGet still gets its categories before that and hands over the helper's result. Copying the loop into the report instead would leave two places that could come to differ over which rows belong to which checklist.

I consider an option on ChecklistCategoryIndexGet that returns only uncategorized items, and decide against it. That method returns an AdmChecklistItemCategoryIndex, which is the object that also gets saved. A filtered one sent back for saving would lack every categorized item, and the update probably treats what it receives as the whole index. Returning a plain list of checklists from a separate method keeps the narrowed data away from that path, and I say in its summary that it is meant for reporting.

I also consider calling the item getter directly with a null checklist id and filtering the flat rows. That is shorter, but the rows cover all items regardless of checklist, so they may include items on sample checklists, and they carry only a ChecklistId without a name. Starting from ChecklistListGet gives names and should keep the samples out, which is what somebody sorting a school's own checklists needs.

The summary of ChecklistCategoryIndexGet has to change with this. It says each category will have a list of the checklist items, whereas the loop puts the items on the checklists. Since I describe the count there, I correct that part as well, so the comment matches what is returned.

Two things still have to be checked outside these lines. The object filler should pass over UncategorizedItemCount because it has no DALColumn, just as it presumably passes over ChecklistCategoryIndex. And if client contracts are generated from these classes, they probably need regenerating before a page can read the new field. One limit is worth knowing: the rule looks only at the entries on the item, so an entry pointing to a category that has been removed elsewhere still counts as long as the index returns it.

Tests should pin the rule first: a null list, an empty list, only deleted entries, and one deleted entry beside a live one, where only the last answers false. Next, the full index for the example above should give a count of 2 with all three items still attached in their order. The report should return items 22 and 23 only and omit a fully sorted checklist and an empty one. Last, serializing a checklist whose count is null should produce no such field, while a count of 0 should be written.

@@ -76,6 +76,14 @@
             public bool IsSample { get; set; }
 
             /// <summary>
+            /// The number of items on this checklist that have no category. Only set when the items
+            /// have been loaded with the checklist; otherwise it is null and left out of the json.
+            /// </summary>
+            [DataMemberAttribute]
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? UncategorizedItemCount { get; set; }
+
+            /// <summary>
             /// The underlying AdmChecklistItem collection
             /// </summary>
             [JsonProperty(TypeNameHandling = TypeNameHandling.Objects)]
@@ -143,6 +151,17 @@
             [DataMemberAttribute]
             [DALSubInfo(typeof(AdmChecklistItemCategoryBase))]
             public List<AdmChecklistItemCategoryBase> ChecklistItemCategories { get; set; }
+
+            /// <summary>
+            /// Whether or not this checklist item is without a category. Categories marked as "deleted"
+            /// do not count, as they are also left out when the index is saved.
+            /// </summary>
+            /// <returns>True if the item has no category, otherwise false.</returns>
+            public bool IsUncategorized()
+            {
+                return ChecklistItemCategories == null
+                    || ChecklistItemCategories.All(category => category.DeleteInd);
+            }
         }
 
         /// <summary>
@@ -186,6 +205,28 @@
                    .AdmChecklistListGet(null, null, null)); //passing null, will return all for school
 
             checklists.RemoveAll(checklist => checklist.IsSample); //don't include sample checklsits
+
+            return checklists;
+        }
+
+        /// <summary>
+        /// Gets the checklists that have items without a category. Each checklist holds only those items,
+        /// so the result is meant for reporting, not for updating the index.
+        /// </summary>
+        /// <param name="schoolId">The id of the school in which to find the checklists.</param>
+        /// <param name="loggedInUserId">The id of the logged in user.</param>
+        /// <returns>A list of checklists, empty if every item has a category.</returns>
+        public static List<AdmChecklistItemCategoryIndex.AdmChecklistBase> UncategorizedChecklistListGet(int schoolId, int loggedInUserId)
+        {
+            List<AdmChecklistItemCategoryIndex.AdmChecklistBase> checklists = ChecklistsWithItemsGet(schoolId, loggedInUserId);
+
+            //checklists that are completely categorized are of no interest here
+            checklists.RemoveAll(checklist => checklist.UncategorizedItemCount == 0);
+
+            foreach (AdmChecklistBase checklist in checklists)
+            {
+                checklist.ChecklistCategoryIndex = checklist.ChecklistCategoryIndex.FindAll(item => item.IsUncategorized());
+            }
 
             return checklists;
         }
@@ -206,7 +247,7 @@
         }
 
         /// <summary>
-        /// Gets the AdmChecklistItemCategoryIndex object structure for the specified school, this object will have a list of AdmChecklistItemCategories, a list of Checklists, and each category will have a list of the checklist items.
+        /// Gets the AdmChecklistItemCategoryIndex object structure for the specified school, this object will have a list of AdmChecklistItemCategories, a list of Checklists, and each checklist will have a list of its checklist items and the number of them without a category.
         /// </summary>
         /// <param name="schoolId">The id of the school in which to find the categories/checklists.</param>
         /// <param name="loggedInUserId">The id of the logged in user.</param>
@@ -218,17 +259,8 @@
             //get the checklist item categories for this school
             checklistCategoryIndex.AdmChecklistItemCategories = AdmChecklistItemCategory.ListGet(schoolId, loggedInUserId);
 
-            //get checklists for this school
-            checklistCategoryIndex.AdmChecklists = ChecklistListGet(schoolId, loggedInUserId);
-
-            //get the index for this school (all checklist items regardless of checklist); this is now connected to ChecklistId. There will be a lot of duplicate checklist items across different checklists
-            List<AdmChecklistItemCategoryIndex.AdmChecklistItemBase> iAdmCategoryIndex = ChecklistItemCategoryIndexGet(schoolId, loggedInUserId, null);
-
-            //put the items on the specific checklists
-            foreach(AdmChecklistBase checklist in checklistCategoryIndex.AdmChecklists)
-            {
-                checklist.ChecklistCategoryIndex = iAdmCategoryIndex.FindAll(item => item.ChecklistId == checklist.ChecklistId);
-            }
+            //get checklists for this school, together with their items
+            checklistCategoryIndex.AdmChecklists = ChecklistsWithItemsGet(schoolId, loggedInUserId);
 
             return checklistCategoryIndex;
         }
@@ -255,6 +287,31 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Gets the checklists for the specified school, each with its checklist items and the number of
+        /// them without a category.
+        /// </summary>
+        /// <param name="schoolId">The id of the school in which to find the checklists.</param>
+        /// <param name="loggedInUserId">The id of the logged in user.</param>
+        /// <returns>A list of checklists.</returns>
+        private static List<AdmChecklistItemCategoryIndex.AdmChecklistBase> ChecklistsWithItemsGet(int schoolId, int loggedInUserId)
+        {
+            //get checklists for this school
+            List<AdmChecklistItemCategoryIndex.AdmChecklistBase> checklists = ChecklistListGet(schoolId, loggedInUserId);
+
+            //get the index for this school (all checklist items regardless of checklist); this is now connected to ChecklistId. There will be a lot of duplicate checklist items across different checklists
+            List<AdmChecklistItemCategoryIndex.AdmChecklistItemBase> iAdmCategoryIndex = ChecklistItemCategoryIndexGet(schoolId, loggedInUserId, null);
+
+            //put the items on the specific checklists
+            foreach (AdmChecklistBase checklist in checklists)
+            {
+                checklist.ChecklistCategoryIndex = iAdmCategoryIndex.FindAll(item => item.ChecklistId == checklist.ChecklistId);
+                checklist.UncategorizedItemCount = checklist.ChecklistCategoryIndex.Count(item => item.IsUncategorized());
+            }
+
+            return checklists;
+        }
+
         /// <summary>
         /// Builds the xml string based on the list of AdmChecklistItemCategories.
         /// </summary>
